Both table-update methods can break their "report failure as false" contract. UpdateTable2 throws when its transaction cannot start. UpdateTable throws, or claims success without writing anything, when the table is not 19 columns. Both should return false instead.

In UpdateTable2 the transaction is begun with conn.BeginTransaction() on the line before the try. If ConnOpen never succeeded in its eleven attempts, that call throws on the unopened connection. It probably also throws on an open one when the database is locked by another writer, because the provider usually takes an immediate lock at BEGIN. In either case the exception leaves the method, so the catch, the finally, the disposals and ConnClose are all skipped. The finally already guards with myTransaction != null, which fits a transaction that starts out null and is begun inside the try. So I declare it as null and begin it as the first statement of the try. A failed begin then lands in the empty catch, nothing is disposed that was never created, the connection is closed, and the method returns false like every other method here.

UpdateTable builds its column list from columns 1 onward and binds row[1] through row[18] by position. The parameter binding sits outside any try. With a 17-column table, row[17] throws IndexOutOfRangeException after BEGIN has already run. Nothing catches it, so the open batch and the connection are left behind, and the next call on this instance finds the connection still open. With a 20-column table, the statement names 19 columns but supplies 18 values. Every row fails inside the per-row try, COMMIT succeeds, and the method returns true having written nothing.

I could move the binding into the per-row try, but that would turn a short table into the same silent "true with nothing written" as a wide one. A shape check up front is clearer. It returns false for any table whose Columns.Count is not 19, before the lock is taken or the database is touched. A correct 19-column table behaves exactly as before. I also extend the method's summary to say this.

Tests should cover three cases. UpdateTable with 17 and 20 columns should return false and leave the table's contents unchanged. UpdateTable with 19 columns should still write the rows and return true. UpdateTable2 against a database held under a write lock by another connection should return false rather than throw, and a following call should work normally.

@@ -284,9 +284,12 @@
                 selectCommand.CommandText = "SELECT * FROM " + tableName;
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(selectCommand);
                 SQLiteCommandBuilder cb = new SQLiteCommandBuilder(adapter);
-                SQLiteTransaction myTransaction = conn.BeginTransaction();
-                try
-                {
+                // Begun inside the try, so a connection that never opened or a locked database
+                // reports false like the other methods instead of throwing past ConnClose.
+                SQLiteTransaction myTransaction = null;
+                try
+                {
+                    myTransaction = conn.BeginTransaction();
                     // 为SQLiteDataAdapter指定InsertCommand属性，用这些命令更新记录集中新插入的行
                     // 如果不执行该操作，将会产生异常
                     adapter.InsertCommand = cb.GetInsertCommand();
@@ -318,12 +321,17 @@
         /// <summary>
         /// Writes every row with REPLACE, so a row that conflicts on a unique key overwrites the
         /// stored one. All rows run between BEGIN and COMMIT so they are written as one batch.
+        /// Only a table of exactly 19 columns fits the statement; any other shape returns false
+        /// without touching the database.
         /// </summary>
         public bool UpdateTable(DataTable srcTable, string tableName)
         {
 
             bool ProcessSucceeded = false;
             if (srcTable == null) return false;
+            // Fewer than 19 columns would throw while binding a row outside any try, leaving the
+            // BEGIN batch and the connection open; more would fail every row yet still commit.
+            if (srcTable.Columns.Count != 19) return false;
             List<string> lst = new List<string>();
             // Column 0 is left out of the column list, so the database fills that column itself.
             for (int i = 1; i < srcTable.Columns.Count; i++)
